The account menu offers only its fixed links: profile, settings and help. An app that needs another account-related entry there has to alter the shared menu for everyone. Let the code placing the menu supply further entries, set apart below the standard links; without any, the menu must look as it does now.

The menu content ends with three hard-coded Item calls for Profile, Settings and Help, at sequences 14 to 16. The component's only properties here, CL and Me, are private and injected, so whoever places the menu has no way to influence what it lists. An entry that makes sense in one app only would have to be written into this component and would then appear everywhere it is used.

I add an optional RenderFragment parameter, ExtraItems, and render it after Help. A list of href, icon and label values passed through Item would be narrower: it covers plain links, but not an entry with a click handler or a disabled state. A fragment leaves those choices to the caller, who can use MudMenuItem directly, and it needs no new type. I keep the extras at the end, behind a MudDivider, so the three standard links hold their order and position whatever is supplied.

With ExtraItems left null, the content still ends with Help and no divider follows it. MainLayout opens ProfileMenu and cannot be passing such a parameter today, so it gets the same menu as before. If a caller supplies one MudMenuItem labelled "Billing", the present component has no parameter to receive it; with the new lines the menu reads Profile, Settings, Help, divider, Billing. The divider takes sequence 17 and the fragment 18, following on from the links, and AddContent wraps a fragment in its own region, so the caller's numbering cannot clash with ours.

The null check cannot tell whether a fragment will produce anything: one that renders nothing still leaves a trailing divider. I state in the parameter's comment that null is the way to have no extras. The extras do not depend on _me, so they also appear when loading the user fails; an entry meant only for signed-in users has to be decided by the caller. Tests should pin down that no divider follows Help without extras, and that a supplied item comes after Help and the divider, including when GetMeAsync throws.

@@ -19,6 +19,14 @@
 {
     [Inject] private IStringLocalizer<Common> CL { get; set; } = default!;
     [Inject] private IMeProvider Me { get; set; } = default!;
+
+    /// <summary>
+    /// Further menu entries, usually MudMenuItem components, shown under a divider after the
+    /// standard links. They appear whether or not the user could be loaded, so an entry meant only
+    /// for signed-in users must check that itself. Leave it null for no extra entries; a fragment
+    /// that renders nothing still gets the divider.
+    /// </summary>
+    [Parameter] public RenderFragment? ExtraItems { get; set; }
 
     /// <summary>
     /// Stays null until GetMeAsync returns, and stays null for good if it throws; if the call has
@@ -68,6 +76,15 @@
             Item(menu, 14, AppRoutes.Profile.Dashboard, Icons.Material.Filled.Person, CL["Profile"].Value);
             Item(menu, 15, AppRoutes.Pages.Settings, Icons.Material.Filled.Settings, CL["Settings"].Value);
             Item(menu, 16, AppRoutes.Pages.Help, Icons.Material.Filled.HelpOutline, CL["Help"].Value);
+
+            if (ExtraItems is not null)
+            {
+                menu.OpenComponent<MudDivider>(17);
+                menu.CloseComponent();
+                // AddContent puts the fragment in a region of its own, so the caller's sequence
+                // numbers cannot clash with the ones used here.
+                menu.AddContent(18, ExtraItems);
+            }
         }));
         builder.CloseComponent();
     }
